When a saved token exists, the switch card holds back the automatic login prompt for a grace period. Nothing happens when that period ends, though. If the saved token does not work and no further switch event arrives, the user sits on an unauthenticated dashboard and is never asked to log in. The prompt should appear by itself once the period is over, provided the dashboard is still active and the switch still unauthenticated. A login the user has already opened by hand must not be followed by an automatic one in the same unauthenticated period, and changing the system clock must not stretch the wait.

TryAutoLogin decides whether to show the login dialog without being asked. When the token manager reports a persisted token, it notes the current UTC time in _persistedTokenSuppressedSince and returns as long as less than PersistedTokenLoginGracePeriod, 60 seconds, has elapsed. The idea is sound: a login with the stored token gets a chance before the user is bothered for credentials.

The weakness is in that early return. It leaves nothing behind that will look at the question again. The elapsed time is compared only when something else happens to call the method, such as the host view becoming active or a monitor event being processed. The window therefore has a beginning but no end of its own; its expiry is noticed by accident.

Take a card that becomes unauthenticated with a stored token at second 0, followed by one more monitor event at second 5 and then silence. With the present lines the first call records the start and returns, and the second call sees 5 seconds, which is below 60, and returns too. After that no prompt comes, however long the user waits. A steady switch with a stale token is probably the case where events are rarest, so the failure falls where the prompt is most needed.

What I want is for the window to wake the card when it closes. A DispatcherTimer fits, because the file already imports System.Windows.Threading and the prompt has to be built on the UI thread anyway. In the example, the call at second 0 arms it for 60 seconds, the call at second 5 re-arms it for the remaining 55, and the tick at about second 60 goes back through TryAutoLogin, finds nothing left to wait for and queues LoginAsync.

I considered awaiting a Task.Delay inside the method. That would need a cancellation source for every state change and tab switch, and repeated calls would stack up several pending delays. One timer that is stopped and restarted has a single pending wake-up at most, and stopping it is a plain call.

The tick should not open the login directly. It goes through TryAutoLogin, so all the guards are applied again at that moment: host activity, the suppression flag, a login in progress and the UiState check. If the timer fires slightly early against the measured time, the method simply computes a small positive remainder and arms the timer again. Rounding the interval up to a whole millisecond keeps that from turning into a run of zero-length waits.

Since the wait is now calculated as a remainder, the source of time matters more. With DateTime.UtcNow, setting the clock back an hour makes the elapsed time negative, and the remainder grows to more than an hour. A Stopwatch measures elapsed time without consulting the wall clock, so I replace the nullable timestamp with a nullable Stopwatch. That requires the System.Diagnostics import. The boundary stays where it is: waiting continues while elapsed is below the period, which is the same as the remainder being above zero.

Tab changes need care. Deactivate should stop the timer, because a tick on an inactive view would only be turned away. It should leave the stopwatch running, just as today's start time survives deactivation. If the user leaves at second 20 and returns at second 45, Activate calls TryAutoLogin and the timer is armed for the last 15 seconds. If they return at second 90, the prompt is queued at once, which is also what the present lines do for that input.

An automatic wake-up exposes a second problem. Suppose the user clicks Login at second 10 and closes the overlay at second 20. LoginAsync sets _isLoginInProgress but does not record that the user has already seen the dialog. Under the present lines, a call at second 70 finds 70 seconds elapsed and prompts again. With a timer and no further precaution, that unwanted second dialog would become routine instead of occasional.

Setting _isLoginPopupSuppressed for a manual login looks like the cheap answer, but that flag lasts until an explicit logout. A manual login that succeeds and is later followed by a lost session would then lose the automatic prompt it gets now. I prefer a separate flag tied to the current unauthenticated period: LoginAsync sets it and closes the window, the UiState setter clears it on any change of state, and the logged-out event clears it beside the existing flag.

The UiState setter currently clears the start time only when the new value is something other than OnlineNotAuthenticated. I can drop the condition and clean up on every real change. A window is only opened after the check that the state is OnlineNotAuthenticated, so when that state is being entered there is no open window to lose. Resetting on entry also guarantees that a leftover attempt flag never carries over into a new period. The comment on the backing field has to describe this wider behaviour.

Threading stays simple. The timer is created on first use with the application's dispatcher, so its tick runs on the UI thread whichever thread constructs the view model, which I know is registered as a singleton. Without a WPF application there is no dispatcher, and the scheduling step returns quietly, in line with the null-conditional dispatch of LoginAsync just above it. The logged-out branch, which can run before any marshalling to the UI thread, only resets booleans and does not touch the timer.

From the outside little else moves. The dashboard page keeps calling Activate and Deactivate and reading UiState as before, and no public member is added or renamed. Without a persisted token the remainder is zero and the prompt is queued immediately, as it is now. If the token disappears during the wait, the next pass sees no reason to wait and prompts too.

A test should pin down four things, probably with a running dispatcher and some way to shorten the period: a prompt appears after the window with no further events; none appears if the state changes first or the view is deactivated; returning to the view waits only for the remainder; and a login opened by hand and closed during the window is not followed by an automatic one until the state changes or a logout is reported. The case of several events inside one window deserves its own check, since it must still end in exactly one prompt.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,8 +34,8 @@
         private readonly ISwitchLogoutService _logout;
         private readonly Translations translation = ZalroRia.Configuration.AppInfo.Translation;
         /// <summary>
-        /// Changed only through the UiState setter. That setter also clears
-        /// _persistedTokenSuppressedSince when the state leaves OnlineNotAuthenticated.
+        /// Changed only through the UiState setter. Every change of state also ends the
+        /// persisted-token grace window and forgets a login opened in the previous state.
         /// </summary>
         private SwitchUiState _uiState;
         private LedState _currentLed;
@@ -47,9 +48,20 @@
         private bool _isLoginPopupSuppressed;
         private bool _isActive;
         /// <summary>
-        /// Start of the current persisted-token grace window; null when no window is running.
-        /// </summary>
-        private DateTime? _persistedTokenSuppressedSince;
+        /// Measures the current persisted-token grace window; null when no window is open.
+        /// It keeps running while the host view is inactive.
+        /// </summary>
+        private Stopwatch _persistedTokenGraceWatch;
+        /// <summary>
+        /// Wakes the card when the grace window ends. Created on first use, and stopped while
+        /// the host view is inactive.
+        /// </summary>
+        private DispatcherTimer _persistedTokenGraceTimer;
+        /// <summary>
+        /// Set when a login is opened, by the user or automatically. It is cleared by a change of
+        /// UiState or a logout, so a login the user has closed is not followed by an automatic one.
+        /// </summary>
+        private bool _isLoginAttemptedInCurrentState;
 
         /// <summary>
         /// Gets the content text for the primary action button.
@@ -80,12 +92,10 @@
                 if (_uiState != value)
                 {
                     _uiState = value;
-                    // Leaving the online-but-unauthenticated state allows a new persisted-token
-                    // suppression window the next time that state is entered.
-                    if (value != SwitchUiState.OnlineNotAuthenticated)
-                    {
-                        _persistedTokenSuppressedSince = null;
-                    }
+                    // A grace window and a login attempt belong to one unauthenticated period, so
+                    // the next period starts without either of them.
+                    EndPersistedTokenGraceWindow();
+                    _isLoginAttemptedInCurrentState = false;
                     OnPropertyChanged(nameof(UiState));
                     // CanLogout depends on UiState, so it is raised together with it.
                     OnPropertyChanged(nameof(CanLogout));
@@ -202,6 +212,7 @@
             if (e is SwitchLoggedOutEventArgs)
             {
                 _isLoginPopupSuppressed = false;
+                _isLoginAttemptedInCurrentState = false;
             }
 
             // Monitor events may arrive on any thread. Without a WPF Application the update is
@@ -352,7 +363,8 @@
         {
             _isActive = true;
             // Lets a card that is already unauthenticated prompt as soon as its tab becomes
-            // active, without waiting for the next monitor event.
+            // active, without waiting for the next monitor event. If a grace window is still
+            // open, this also resumes the timer for the rest of it.
             TryAutoLogin();
         }
 
@@ -363,6 +375,9 @@
         public void Deactivate()
         {
             _isActive = false;
+            // Only the wake-up is cancelled. The window itself keeps running, so time spent on
+            // another tab counts towards the grace period.
+            _persistedTokenGraceTimer?.Stop();
         }
 
         /// <summary>
@@ -378,7 +393,7 @@
                 return;
             }
 
-            if (_isLoginPopupSuppressed || _isLoginInProgress)
+            if (_isLoginPopupSuppressed || _isLoginInProgress || _isLoginAttemptedInCurrentState)
             {
                 return;
             }
@@ -389,34 +404,20 @@
                 return;
             }
 
-            // Temporarily suppress auto-login when a persisted token exists, giving
-            // a login with that token a grace period before the user is prompted
-            // for credentials.
-            if (_tokenManager.HasPersistedToken())
-            {
-                var now = DateTime.UtcNow;
-
-                // On the first unauthenticated state while a persisted token exists,
-                // record when we started suppressing.
-                if (_persistedTokenSuppressedSince == null)
-                {
-                    _persistedTokenSuppressedSince = now;
-                }
-
-                var elapsed = now - (_persistedTokenSuppressedSince ?? now);
-
-                // During the grace window, suppress the login popup entirely.
-                if (elapsed < PersistedTokenLoginGracePeriod)
-                {
-                    return;
-                }
+            // During the grace window, suppress the login popup entirely and come back
+            // when the window ends, even if no monitor event arrives until then.
+            var remaining = GetRemainingPersistedTokenGrace();
+            if (remaining > TimeSpan.Zero)
+            {
+                SchedulePersistedTokenGraceTimer(remaining);
+                return;
             }
 
             // After the persisted-token grace period (or when there is no persisted
             // token), allow the login dialog to appear once for this unauthenticated
-            // state. Reset the grace timer so that the next transition into a suppressed
-            // persisted-token state starts a fresh window.
-            _persistedTokenSuppressedSince = null;
+            // state. End the window so that the next transition into a suppressed
+            // persisted-token state starts a fresh one.
+            EndPersistedTokenGraceWindow();
             // Set before dispatching, so repeated state updates cannot queue a second login.
             _isLoginPopupSuppressed = true;
 
@@ -428,6 +429,73 @@
         }
 
         /// <summary>
+        /// Gets the time left before an automatic login prompt may appear, opening the
+        /// grace window if a persisted token exists and no window is open yet.
+        /// </summary>
+        /// <returns>Zero or a negative value when there is nothing left to wait for.</returns>
+        private TimeSpan GetRemainingPersistedTokenGrace()
+        {
+            // Without a persisted token no background login can be expected.
+            if (!_tokenManager.HasPersistedToken())
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (_persistedTokenGraceWatch == null)
+            {
+                _persistedTokenGraceWatch = Stopwatch.StartNew();
+            }
+
+            return PersistedTokenLoginGracePeriod - _persistedTokenGraceWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Arms the grace timer for the given time, replacing any wake-up that is pending.
+        /// </summary>
+        private void SchedulePersistedTokenGraceTimer(TimeSpan remaining)
+        {
+            if (_persistedTokenGraceTimer == null)
+            {
+                // The timer is bound to the UI dispatcher explicitly, so its tick does not
+                // depend on the thread that created this view model.
+                var dispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher == null)
+                {
+                    return;
+                }
+
+                _persistedTokenGraceTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                _persistedTokenGraceTimer.Tick += OnPersistedTokenGraceElapsed;
+            }
+
+            _persistedTokenGraceTimer.Stop();
+            // Rounded up, so a fraction of a millisecond does not become a zero interval.
+            _persistedTokenGraceTimer.Interval =
+                TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+            _persistedTokenGraceTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles the end of the grace window on the UI thread.
+        /// </summary>
+        private void OnPersistedTokenGraceElapsed(object sender, EventArgs e)
+        {
+            _persistedTokenGraceTimer.Stop();
+            // All conditions are checked again. A tick that comes slightly early only arms the
+            // timer for the rest of the window.
+            TryAutoLogin();
+        }
+
+        /// <summary>
+        /// Closes the grace window and cancels its pending wake-up, if any.
+        /// </summary>
+        private void EndPersistedTokenGraceWindow()
+        {
+            _persistedTokenGraceTimer?.Stop();
+            _persistedTokenGraceWatch = null;
+        }
+
+        /// <summary>
         /// Determines whether the login command can execute.
         /// </summary>
         private bool CanLogin()
@@ -443,6 +511,10 @@
             // Set first so that CanLogin and TryAutoLogin reject a second login while the overlay
             // is open.
             _isLoginInProgress = true;
+            // A login opened by hand replaces the automatic prompt for this unauthenticated
+            // period, so the grace window has nothing left to wait for.
+            _isLoginAttemptedInCurrentState = true;
+            EndPersistedTokenGraceWindow();
             (LoginCommand as RelayCommand)?.RaiseCanExecuteChanged();
             IsPrimaryButtonEnabled = false;
             OnPropertyChanged(nameof(IsPrimaryButtonEnabled));
@@ -576,6 +648,8 @@
         /// <summary>
         /// Grace period, counted from when suppression started, during which
         /// automatic login popups are suppressed when a persisted token exists.
+        /// When it ends, the popup appears without a further monitor event if the
+        /// host view is active and the switch is still not authenticated.
         /// </summary>
         private static readonly TimeSpan PersistedTokenLoginGracePeriod = TimeSpan.FromSeconds(60);
     }
